When someone joins a suggested group, likes a suggested page or connects with a suggested person, the Explore screen drops that card. The section then shows one item fewer, even though the payload usually held more suggestions that the size cap cut off. A later reload can also bring back the item the user just acted on if the server still lists it.

Suggestion sections should stay full: the next unseen suggestion should move up. Anything the user has acted on during the session should not reappear. Sections should still hide only when nothing is left to suggest.

Today MapDto takes the API payload, caches it whole, and then refills each of the six lists with a slice of it. SuggestedGroups, SuggestedPeople, SuggestedPages, ThingsToDo and Benefits get Take(8), and WhatsOn gets Take(4). The message-bus subscription in the constructor handles three event types: JoinedGroup, LikedPage and ConnectedUser. For each one it calls Remove on the matching list with the event's id as a string, and that is all it does. The items that Take(8) left out are dropped from the view model's point of view. The full payload goes into DataAccess, but nothing reads it back to top a list up. Nothing remembers which ids the user acted on either.

Two weaknesses follow. The first is that every action shrinks its section. Take a payload with 12 suggested groups whose ids are 1 to 12. The screen shows 1 to 8. If the user joins group 3, the list becomes 1, 2, 4, 5, 6, 7, 8, which is seven cards, while groups 9 to 12 were available all along. After eight joins the section is empty and IsSuggestedGroupsVisible turns false, although four groups were never shown. The second is that the removal does not last. The next LoadCommand run or PreloadViewModel call resets the list from a fresh payload. If the server has not caught up yet, group 3 is back.

I want the view model to keep the latest payload it mapped and to refill a suggestion section from it after a dismissal. In the example, joining group 3 then gives 1, 2, 4, 5, 6, 7, 8, 9, and the section stays at eight. I also want it to keep a per-section set of dismissed ids, in the same string form the lists use as keys. Every fill, including fills from later payloads, skips those ids before the cap is applied. A fresh payload that still contains group 3 then shows 1, 2, 4 to 9 and not 1 to 8.

I keep the payload in a private field and do not read it back from DataAccess. The cache API the view model uses only shows PutInCache here, and I would rather not depend on a getter and a cast for something this view model just had in hand. I also do not want a refill to depend on whatever else might write under that key. The cache write stays exactly as it is, so whatever reads "explorePreload" elsewhere still gets the untrimmed payload.

For the refill I reset the whole list with ResetAndAddRange over the filtered, capped source. I do not try to append the single next item. The visible DynamicList surface is Remove, ResetAndAddRange and Items, and a full reset reuses the same path MapDto already takes. The cost is rebuilding at most eight small view models per dismissal, which is negligible. I still call Remove before the refill. When no payload has been mapped yet, the fill returns early and Remove behaves as it does today.

Each of the three suggestion sections gets its own small fill method. I do not write one generic helper because I do not know what type constraints DynamicList carries, and a generic method over it might not compile. MapDto calls all three fills, and each message-bus case calls only its own, so a JoinedGroup event does not rebuild pages or people. The filters use GroupId, ProfileId and PageId on the model types. The list key selectors already read those same members and stringify them the same way, so the dismissed-id strings match the keys. The selectors are probably applied to the models, which is what the factory lambdas suggest.

While I am there I replace the repeated literal 8 with a single named limit shared by every section except WhatsOn, which keeps its 4. The existing comment's example about 12 groups showing 8 stays true. ThingsToDo and Benefits are not affected by dismissals, because no event touches them, so they just read the same limit.

There are edge cases. If every remaining suggestion has been dismissed, the fill yields an empty list and the visibility flag hides the section as before. A null payload from a failed preload still returns before anything changes, so the stored payload and the dismissed sets survive it. The dismissed sets last for the life of the view model, which is effectively the session. A user who leaves a group and then reopens Explore would not see it suggested again until restart. I accept that, because offering something the user just joined is the worse failure. The handler and MapDto may run on different threads, since PreloadViewModel observes on the task pool. The lists were already mutated from both sides, and the HashSets probably add little new risk, but that should be kept in mind.

The comments need mending. The file header, the comment over the message-bus subscription and the comment in MapDto now describe the backfill and the session-wide exclusion. System.Collections.Generic has to be imported for HashSet.

Tests should cover four cases. With 12 groups mapped, a JoinedGroup for id 3 leaves eight groups and the last is id 9. A second payload that still contains id 3 does not show it. With exactly 8 groups, a dismissal leaves 7 and does not throw. A dismissal event before any payload arrives leaves the list empty.

@@ -3,7 +3,8 @@
  * LoadCommand or through PreloadViewModel, and both routes go through MapDto. MapDto caches the
  * payload and refills six id-keyed lists, each with a size cap. The visibility flags show a
  * section only when the user's role allows it and its list has items. Message-bus events remove
- * suggestions the user has just acted on, and the Navigate methods turn a tapped item into a
+ * suggestions the user has just acted on and refill those sections from the latest payload, and
+ * the Navigate methods turn a tapped item into a
  * navigation parameter for its details page.
  */
 using ReactiveUI;
@@ -11,6 +12,7 @@
 using StudentEngage.Models.Dtos.Home;
 using StudentEngage.Models.Property_Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -36,6 +38,25 @@
         private const string exploreCacheKey = "explorePreload";
 
         /// <summary>
+        /// Every section except WhatsOn shows at most this many items.
+        /// </summary>
+        private const int sectionLimit = 8;
+
+        /// <summary>
+        /// The latest payload handed to MapDto, kept so a suggestion section can be refilled from
+        /// items that its cap cut off.
+        /// </summary>
+        private ExploreDTO latestExploreDTO;
+
+        /// <summary>
+        /// Ids, in the same string form as the list keys, of suggestions the user has acted on in
+        /// this session. They are left out of every later fill, including fills from fresh payloads.
+        /// </summary>
+        private readonly HashSet<string> dismissedGroupIds = new HashSet<string>();
+        private readonly HashSet<string> dismissedPageIds = new HashSet<string>();
+        private readonly HashSet<string> dismissedProfileIds = new HashSet<string>();
+
+        /// <summary>
         /// Each list is keyed by the item's id converted to a string, so the message-bus handler
         /// can remove an entry by passing the same string form of the id.
         /// </summary>
@@ -121,20 +142,28 @@
                 .Subscribe(x => IsBusy = x);
 
             // Drops an item from the suggestions once the user has joined, liked or connected
-            // elsewhere, so it is not offered again. The string id must match the list's key
-            // selector, and event types not listed here are ignored.
+            // elsewhere, and remembers its id so it is not offered again, even by a later payload.
+            // The section is then refilled from the latest payload, so the next item the cap cut
+            // off moves up. The string id must match the list's key selector, and event types not
+            // listed here are ignored.
             MessageBus.Current.Listen<MessageBusEvent>().Subscribe(x =>
             {
                 switch (x.Type)
                 {
                     case MessageBusEventType.JoinedGroup:
+                        dismissedGroupIds.Add(x.Id.ToString());
                         SuggestedGroups.Remove(x.Id.ToString());
+                        FillSuggestedGroups();
                         break;
                     case MessageBusEventType.LikedPage:
+                        dismissedPageIds.Add(x.Id.ToString());
                         SuggestedPages.Remove(x.Id.ToString());
+                        FillSuggestedPages();
                         break;
                     case MessageBusEventType.ConnectedUser:
+                        dismissedProfileIds.Add(x.Id.ToString());
                         SuggestedPeople.Remove(x.Id.ToString());
+                        FillSuggestedPeople();
                         break;
                 }
             });
@@ -173,15 +202,47 @@
             // The full payload is cached before the lists are trimmed, so the cache keeps every
             // item returned.
             DataAccess.PutInCache(exploreCacheKey, exploreDTO);
-
-            // Each ResetAndAddRange replaces a list's whole contents. WhatsOn is capped at 4 items
-            // and the other lists at 8; for example, 12 suggested groups show only the first 8.
-            SuggestedGroups.ResetAndAddRange(exploreDTO.SuggestedGroups.Take(8));
-            SuggestedPeople.ResetAndAddRange(exploreDTO.SuggestedPeople.Take(8));
-            SuggestedPages.ResetAndAddRange(exploreDTO.SuggestedPages.Take(8));
+            latestExploreDTO = exploreDTO;
+
+            // Each fill replaces a list's whole contents. WhatsOn is capped at 4 items and the
+            // other lists at 8; for example, 12 suggested groups show only the first 8. The three
+            // suggestion lists skip items the user has already acted on before the cap applies.
+            FillSuggestedGroups();
+            FillSuggestedPeople();
+            FillSuggestedPages();
             WhatsOn.ResetAndAddRange(exploreDTO.WhatsOn.Take(4));
-            ThingsToDo.ResetAndAddRange(exploreDTO.ThingsToDo.Take(8));
-            Benefits.ResetAndAddRange(exploreDTO.Benefits.Take(8));
+            ThingsToDo.ResetAndAddRange(exploreDTO.ThingsToDo.Take(sectionLimit));
+            Benefits.ResetAndAddRange(exploreDTO.Benefits.Take(sectionLimit));
+        }
+
+        private void FillSuggestedGroups()
+        {
+            if (latestExploreDTO is null)
+                return;
+
+            SuggestedGroups.ResetAndAddRange(latestExploreDTO.SuggestedGroups
+                .Where(x => !dismissedGroupIds.Contains(x.GroupId.ToString()))
+                .Take(sectionLimit));
+        }
+
+        private void FillSuggestedPeople()
+        {
+            if (latestExploreDTO is null)
+                return;
+
+            SuggestedPeople.ResetAndAddRange(latestExploreDTO.SuggestedPeople
+                .Where(x => !dismissedProfileIds.Contains(x.ProfileId.ToString()))
+                .Take(sectionLimit));
+        }
+
+        private void FillSuggestedPages()
+        {
+            if (latestExploreDTO is null)
+                return;
+
+            SuggestedPages.ResetAndAddRange(latestExploreDTO.SuggestedPages
+                .Where(x => !dismissedPageIds.Contains(x.PageId.ToString()))
+                .Take(sectionLimit));
         }
 
         public override async Task<bool> GoBack()
